Every settings change, including each change on a priority item, refreshes all tabs. The dimensioning priority tab then sets its side image again even when the selected priority has not changed. That likely makes the view reload the same picture on every edit. The window should stay responsive while settings are edited, and a refresh should replace the image only when the selected priority really needs a different one.

`SettingsChangeed` is where every change subscribed in the constructor ends up, except the `VisibilityMainElement` changes that go to its own `SettingsChangeed`: settings properties, priority item properties, note positioning and the split-on-equality object. It ignores the sender and walks every tab of every node. For each tab it looks up `RefreshTabImages` and calls it with a new one-element argument array. On the dimensioning priority tab, `RefreshTabImages` builds a file name and always ends by assigning `TabOutterImage`. That assignment happens whether or not anything relevant changed. The setter probably raises a change notification, so the bound image is probably decoded from the pack URI again. Typing in any settings field therefore re-sets the priority side image on each change, even though only the selected priority item decides which image is shown.

The fix that matches this method's own job is to build the target path first and compare it with the current `TabOutterImage`. The property is assigned only when the two differ, using an ordinal comparison because these are resource paths. I also turn the run of separate `if` checks on `index.Item` into a single `switch`. The old comment already notes that `Item` holds one value, so at most one check can match. The `switch` evaluates once, the suffixes stay exactly the same, and the `+=` on `bottomImageName` is kept. In `SettingsChangeed` the argument array depends only on `SAS`, so I build it once per refresh rather than once per tab. That removes an allocation from the innermost loop. I am not caching the reflected method per type. The reflection contract stays the same, and the main cost is the redundant image assignment anyway.

Here is an example. OverallLength is selected and the user edits an unrelated setting. Today the tab computes `DimensionPrioritySideOO`, assigns the same path again, and probably triggers a reload. With the guard, the path matches the current value and nothing is assigned. If the user then selects a JointMark item, the path ends in `DimensionPrioritySideTD.png`. That differs from the current value, so it is assigned exactly as before. With nothing selected, the path is the base name `DimensionPrioritySide.png`, which the constructor already set. So the first refresh from `BuildTree` now leaves the property untouched instead of re-setting it to an equal value.

The edge cases stay as they were. An item type with no case leaves the base name. An exception inside the lookup still falls through to the assignment step with whatever name was built so far. The outer try still swallows anything else. Each tab keeps its own try in `SettingsChangeed`, and passing a shared array is safe because the invoked method only reads its parameter. A test should select each priority type in turn and check the resulting `TabOutterImage` suffix. It should also show that a second refresh with an unchanged selection raises no property change for `TabOutterImage`, provided the base class raises one.

Nothing else in the class needs to change. `RefreshTabImages` keeps its public name and signature, so the reflection lookup still finds it.

@@ -147,6 +147,8 @@
         {
             try
             {
+                // The argument depends only on SAS, so one array serves every tab of this refresh.
+                var refreshArgs = new object[] { SAS };
                 foreach (var node in this.TreeNodes)
                 {
                     foreach (var tab in node.TabsProvider)
@@ -160,7 +162,7 @@
                             // single SmartAssembliesSettingsVM argument, since that is the only
                             // value passed.
                             var refreshMethod = tab.GetType().GetMethod("RefreshTabImages");
-                            refreshMethod?.Invoke(tab, new object[] { SAS });
+                            refreshMethod?.Invoke(tab, refreshArgs);
                         }
                         catch (Exception)
                         {
@@ -212,45 +214,37 @@
                     var index = settings.DimesnionPrioritys.Priority.Find(x => x.IsSelected);
                     if (index != null)
                     {
-                        // Item holds one value, so at most one of these checks adds a suffix. For
-                        // example, OverallLength turns the name into DimensionPrioritySideOO.
-                        if (index.Item == DimensionableItemType.FramingElement)
+                        // Item holds one value, so at most one case adds a suffix. For example,
+                        // OverallLength turns the name into DimensionPrioritySideOO.
+                        switch (index.Item)
                         {
-                            bottomImageName += "HE";
-                        }
-                        if (index.Item == DimensionableItemType.OverallLength)
-                        {
-                            bottomImageName += "OO";
-                        }
-                        if (index.Item == DimensionableItemType.HorizontalProjections)
-                        {
-                            bottomImageName += "HH";
-                        }
-                        if (index.Item == DimensionableItemType.JointMark)
-                        {
-                            bottomImageName += "TD";
-                        }
-
-                        if (index.Item == DimensionableItemType.StandartCuts)
-                        {
-                            bottomImageName += "SC";
-                        }
-
-                        if (index.Item == DimensionableItemType.NonStandartCuts)
-                        {
-                            bottomImageName += "NC";
-                        }
-                        if (index.Item == DimensionableItemType.Openings)
-                        {
-                            bottomImageName += "RB";
-                        }
-                        if (index.Item == DimensionableItemType.PerpendicularCuts)
-                        {
-                            bottomImageName += "PC";
-                        }
-                        if (index.Item == DimensionableItemType.Project)
-                        {
-                            bottomImageName += "WS";
+                            case DimensionableItemType.FramingElement:
+                                bottomImageName += "HE";
+                                break;
+                            case DimensionableItemType.OverallLength:
+                                bottomImageName += "OO";
+                                break;
+                            case DimensionableItemType.HorizontalProjections:
+                                bottomImageName += "HH";
+                                break;
+                            case DimensionableItemType.JointMark:
+                                bottomImageName += "TD";
+                                break;
+                            case DimensionableItemType.StandartCuts:
+                                bottomImageName += "SC";
+                                break;
+                            case DimensionableItemType.NonStandartCuts:
+                                bottomImageName += "NC";
+                                break;
+                            case DimensionableItemType.Openings:
+                                bottomImageName += "RB";
+                                break;
+                            case DimensionableItemType.PerpendicularCuts:
+                                bottomImageName += "PC";
+                                break;
+                            case DimensionableItemType.Project:
+                                bottomImageName += "WS";
+                                break;
                         }
                     }
 
@@ -264,8 +258,14 @@
                 }
 
                 // With the example above, the path ends in TabSide\DimensionPrioritySideOO.png.
-                // The image is only named here; nothing checks that the file exists.
-                TabOutterImage = $@"pack://application:,,,/CalvaTec.Revit.FramingExtensions4D;component\Forms\Resources\Images\SM\TabSide\{bottomImageName}.png";
+                // The image is only named here; nothing checks that the file exists. The property
+                // is assigned only when the path differs, so unrelated setting changes do not
+                // re-set the same image.
+                string sideImage = $@"pack://application:,,,/CalvaTec.Revit.FramingExtensions4D;component\Forms\Resources\Images\SM\TabSide\{bottomImageName}.png";
+                if (!string.Equals(TabOutterImage, sideImage, StringComparison.Ordinal))
+                {
+                    TabOutterImage = sideImage;
+                }
             }
             catch (Exception)
             {
